The settings class repeats itself. Each GetValue overload has its own check for a missing key, the test for nullable types is written out on both the read and write side, and XML storage is coded separately for each kind of value. The dictionary overloads only work through a subtle overload choice that needs a comment to explain it. Please simplify this so each rule is stated once. Stored formats, defaults, results and exceptions must stay as they are. The only accepted difference is that reading a dictionary asks the service once, not twice, whether the key exists.

The three GetValue overloads all open with the same guard: if AppSettingsService does not contain the key, return defaultValue. After that they differ only in how they turn the stored value into the result. The same rule written three times is harmless today, but anyone who wants to change how a missing key is treated has to find all three and keep them in step.

The nullable rule has the same problem across the read and write sides. Both GetValue and SetValue for a single value call Nullable.GetUnderlyingType on typeof(T) and compare the result with null. These two tests have to agree, because one side decides to write XML and the other decides to parse it. If they ever drift apart, a value is written in one format and read in another. Giving that test one name, IsNullable, makes the agreement visible.

The dictionary overloads are the most awkward part. The reader calls GetValue with an explicit SerializableKeyValuePair type argument and a null default, and relies on overload resolution to land on the List version. The writer plays a similar trick with SetValue. Both need comments to explain why the call goes where it goes. What they really want is to read or write a list as XML, so I prefer to say exactly that with a pair of private helpers, ReadXml and WriteXml, which the list overloads use too.

For the guard I choose a small private method, ReadOrDefault, which takes the key, the default and a delegate that does the read. The delegate only runs when the key is present, so no conversion is attempted for a missing key, just as now. The obvious alternative is to route everything through the single-value GetValue with a string default and then test the result, but a missing key and a stored empty string would then be easy to confuse, and the caller's default has a different type anyway. A delegate keeps presence as a separate question. The closure it costs per read is small beside the XML work.

It is tempting to let ReadXml also handle the empty string, since the nullable branch needs that. I decide against it. For a nullable type, an empty stored string means null, and the read returns default(T). The list overload has no such rule: it hands whatever string it finds to XmlSerialization.Deserialize. If ReadXml turned an empty string into a default, a list read that probably fails today would quietly return null. So the nullable branch keeps its own check, and a comment on ReadXml records why it does not share it.

Take a concrete case. With key "limit", SetValue<int?> of null currently finds the underlying type int, sees the value equals default(T), and stores an empty string. GetValue<int?>("limit", 5) then finds the key, reads the empty string and returns null, not 5. Under the new code the first condition in SetValue holds, because value is null and IsNullable<int?>() is true, so the same empty string goes to the service. The read finds the key, sees the empty string and returns default(T), which is again null. If the key is absent, both versions return 5.

In SetValue the present code expresses null as equality with default(T) through EqualityComparer, in two separate branches. Both branches only concern types whose default is null, nullable structs and string, so a plain value == null means the same thing there. That lets the two cases that store an empty string become one condition. An int? holding 0 is not null, so it still goes to XML. A plain int of 0 never equals null, and IsNullable<int>() is false, so it still goes straight to the service. A null of some other reference type also still falls through to the service, because it is neither nullable in this sense nor a string.

The dictionary read has one effect that the service can observe. Take a stored dictionary with the pairs a to 1 and b to 2. Today the dictionary overload calls Contains, then calls the list overload, which calls Contains again before fetching the string. The new version calls Contains once and fetches the string once. The resulting dictionary holds the same two entries. If something removes the key between the two checks today, the list overload returns its null default and the foreach fails on it; with one check that particular path goes away, and what happens next is up to the service.

I keep the explicit loop with dictionary.Add and do not switch to ToDictionary, although that would be shorter. Duplicate keys would raise ArgumentException either way, but a null list would not behave the same: foreach over null gives a NullReferenceException, while ToDictionary gives an ArgumentNullException. Deserialising could perhaps yield null if a null list had been stored, so I leave that failure exactly as it is. The comment about duplicate keys stays, and the one about overload binding goes, since nothing depends on it any more.

The stored format has to survive untouched, because saved settings may already exist. WriteXml calls XmlSerialization.Serialize with the type inferred from its argument, which is List<T> for the list overload, the nullable type for a nullable value, and a list of SerializableKeyValuePair for a dictionary. Those are the same type arguments that reach Serialize now, so the XML should have the same shape. The public signatures do not move either, and every helper is private, so derived classes see nothing new.

The local variable jsonValue in the nullable read is misleading, since it holds XML. As that branch is being reshaped anyway, I call it xml. The two Spanish comments beside the nullable branches say only that XmlSerializer is used, which the helper name and the remaining English comment already convey.

Tests should pin the contract from outside, with a fake settings service. I would check that a missing key returns the given default for a plain value, a nullable, a list and a dictionary; that a null int? is stored as an empty string and read back as null even with a non-null default; and that a null string is also stored as an empty string. A round trip of a list and of a two-entry dictionary covers the XML path, a stored pair list with a repeated key should still throw ArgumentException, and counting calls on the fake confirms the single Contains per dictionary read.

@@ -43,55 +43,43 @@
 
         public T GetValue<T>(string key, T defaultValue)
         {
-            if (!AppSettingsService.Contains(key)) {
-                return defaultValue;
-            }
+            return ReadOrDefault(key, defaultValue, () => {
+                if (!IsNullable<T>()) {
+                    return AppSettingsService.GetValue<T>(key);
+                }
 
-            // For Nullable<> types the stored string is XML, and an empty string means null.
-            // SetValue writes "" for a null int?, and this reads it back as default(T), which is
-            // null.
-            if (Nullable.GetUnderlyingType(typeof(T)) != null) {
-                // Objeto nullable, serializado con XmlSerializer
-                string jsonValue = AppSettingsService.GetValue<string>(key);
-                return !String.IsNullOrEmpty(jsonValue) ? XmlSerialization.Deserialize<T>(jsonValue) : default(T);
-            }
-            return AppSettingsService.GetValue<T>(key);
+                // For Nullable<> types the stored string is XML, and an empty string means null.
+                // SetValue writes "" for a null int?, and this reads it back as default(T), which
+                // is null.
+                string xml = AppSettingsService.GetValue<string>(key);
+                return !String.IsNullOrEmpty(xml) ? XmlSerialization.Deserialize<T>(xml) : default(T);
+            });
         }
 
         public List<T> GetValue<T>(string key, List<T> defaultValue)
         {
-            if (!AppSettingsService.Contains(key)) {
-                return defaultValue;
-            }
-
-            return XmlSerialization.Deserialize<List<T>>(AppSettingsService.GetValue<string>(key));
+            return ReadOrDefault(key, defaultValue, () => ReadXml<List<T>>(key));
         }
 
         public Dictionary<TKey, TValue> GetValue<TKey, TValue>(string key, Dictionary<TKey, TValue> defaultValue)
         {
-            if (!AppSettingsService.Contains(key)) {
-                return defaultValue;
-            }
-
-            // A null argument with an explicit struct type argument can only bind to the List<T>
-            // overload. If the stored list holds duplicate keys, Dictionary.Add throws
-            // ArgumentException.
-            List<SerializableKeyValuePair<TKey, TValue>> list = GetValue<SerializableKeyValuePair<TKey, TValue>>(key, null);
-            var dictionary = new Dictionary<TKey, TValue>();
-            foreach (var kv in list) {
-                dictionary.Add(kv.Key, kv.Value);
-            }
-            return dictionary;
+            return ReadOrDefault(key, defaultValue, () => {
+                // If the stored list holds duplicate keys, Dictionary.Add throws ArgumentException.
+                var dictionary = new Dictionary<TKey, TValue>();
+                foreach (var kv in ReadXml<List<SerializableKeyValuePair<TKey, TValue>>>(key)) {
+                    dictionary.Add(kv.Key, kv.Value);
+                }
+                return dictionary;
+            });
         }
 
         public void SetValue<T>(string key, T value)
         {
-            if (Nullable.GetUnderlyingType(typeof(T)) != null) {
-                // Objeto nullable, hay que serializarlo con XmlSerializer
-                string str = EqualityComparer<T>.Default.Equals(value, default(T)) ? String.Empty : XmlSerialization.Serialize<T>(value);
-                AppSettingsService.SetValue<string>(key, str);
-            } else if (typeof(T) == typeof(string) && EqualityComparer<T>.Default.Equals(value, default(T))) {
+            if (value == null && (IsNullable<T>() || typeof(T) == typeof(string))) {
+                // A null string or Nullable<> value is stored as an empty string.
                 AppSettingsService.SetValue<string>(key, String.Empty);
+            } else if (IsNullable<T>()) {
+                WriteXml(key, value);
             } else {
                 AppSettingsService.SetValue<T>(key, value);
             }
@@ -99,16 +87,13 @@
 
         public void SetValue<T>(string key, List<T> value)
         {
-            var str = XmlSerialization.Serialize<List<T>>(value);
-            AppSettingsService.SetValue<string>(key, str);
+            WriteXml(key, value);
         }
 
         public void SetValue<TKey, TValue>(string key, Dictionary<TKey, TValue> value)
         {
             var list = value.Select(kv => new SerializableKeyValuePair<TKey, TValue>(kv.Key, kv.Value));
-            // With the explicit pair type, only the List<T> overload applies, so the dictionary is
-            // stored as an XML list of pairs.
-            SetValue<SerializableKeyValuePair<TKey, TValue>>(key, list.ToList());
+            WriteXml(key, list.ToList());
         }
 
         public void Reset(string key)
@@ -117,5 +102,27 @@
                 AppSettingsService.Remove(key);
             }
         }
+
+        private static bool IsNullable<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) != null;
+        }
+
+        private T ReadOrDefault<T>(string key, T defaultValue, Func<T> read)
+        {
+            return AppSettingsService.Contains(key) ? read() : defaultValue;
+        }
+
+        // An empty string gets no special treatment here: it means null only for Nullable<> types,
+        // which GetValue handles itself.
+        private T ReadXml<T>(string key)
+        {
+            return XmlSerialization.Deserialize<T>(AppSettingsService.GetValue<string>(key));
+        }
+
+        private void WriteXml<T>(string key, T value)
+        {
+            AppSettingsService.SetValue<string>(key, XmlSerialization.Serialize<T>(value));
+        }
     }
 }
